Several lookups break on blank or malformed lines in their bundled tables, or on queries that are too short. The idiom lookup throws on any record shorter than four characters, which includes the empty record left by a trailing line break. The ID-card lookup throws on numbers shorter than six characters and on short records. The number-section lookup gives up on the first record it cannot parse. The area-code and postcode lookups return the whole table for an empty query. Every lookup should skip such records and cope with such queries. A number-section lookup that finds no match should always return an empty string.

Every method in AnswerSearcher follows the same pattern. It takes a resource string, replaces CRLF with '|', splits on '|' and walks the records. Nothing in that pattern removes empty records. If a resource ends with a line break, or has a blank line in the middle, the split produces an empty string, and each method handles that empty string differently. Some methods survive it by luck. searchbaike scores an empty line at zero, which is below its threshold of 3, and searchcy's try/catch swallows the Substring failure. searchchengyu, SearchIdCard and searchsj do not survive it.

searchchengyu calls cy2.Substring(0, 4) on every record with no length check. An empty record, or any record shorter than four characters, throws ArgumentOutOfRangeException straight out to the caller. Suppose the query is an idiom that is not in the table and the table ends with CRLF. The loop reaches the trailing empty record and throws, even though the method's own comment promises that with no match the argument "stays as given". The fix is to skip records shorter than four characters before comparing. Such records could never match anyway, because Substring(0, 4) on them throws today.

SearchIdCard has three ways to throw. sfz.Substring(0, 6) throws for any query shorter than six characters. sfz2.Substring(0, 6) throws for records shorter than six. sfz2.Substring(7) throws for a matching record of exactly six characters. For a query like "1234" the method throws today. I want it to behave like the no-match case and leave the argument as given, so the method returns at once when the query is shorter than six. I also take the six-character prefix once, before the loop. For records, the right bound is a length below 7. A record of exactly 7 characters gives Substring(7) an empty name today without throwing, so I keep matching it and do not change that result. Records of six characters or fewer either threw or could not produce a name, so skipping them only removes exceptions.

searchsj is the most tangled. Its single try/catch wraps the parse of the query prefix, the parse of both bounds and the field indexing. The catch does not skip the bad record; it ends the whole search with aw still empty. Suppose a malformed or blank record sits before the record that would match. The search stops at it, and a valid number gets an empty answer. A trailing empty record has a subtler effect. int.Parse("") throws there, so a no-match normally ends as an empty string. But if every record happens to parse and none matches, the loop simply falls out and sj keeps whatever was passed in. The outcome of a miss therefore depends on whether the table has a blank or broken line anywhere. The comment inside the catch clearly intends an empty result, so I make that the rule for every miss.

I want each part of searchsj's check to fail on its own terms. The query prefix is validated once, up front. If sj is shorter than 7 or its first seven characters are not an integer, the result is an empty string. That is what happens today, because the first record's parse of sj.Substring(0, 7) throws and the catch sets sj to aw. Each record then has to have at least five '/' fields and two integer bounds, or it is skipped and the search continues. A match builds the same "地区:… 城市:… 类别:…" text as before. The loop breaks, and after it sj is set to aw, which is empty on a miss. I use int.TryParse instead of int.Parse. With its default integer style it accepts exactly the strings int.Parse accepts, so a record that parsed before still parses. The comparison keeps the inclusive bounds, and the non-short-circuit & becomes &&, which gives the same result for plain integer comparisons.

Here is an example of the difference. Take the query "1234567890" and a table whose first record has "abc" in its lower-bound field, with a later record whose bounds contain 1234567. Today the first record throws in int.Parse, the catch sets sj to "", and the later record is never looked at. After the change the first record is skipped and the later record's region, city and category come back.

searchqh and searchyb have a different flaw. String.Contains("") is true for every string, so an empty query appends every record with a CRLF and hands back the entire table. Blank records are included too, as bare line breaks. An empty query has nothing to look up. The comment above the Contains check already says that no match yields an empty string, and returning early keeps the argument at "", which is exactly that result. Non-empty queries go through the same loop and produce the same text as before, except that blank records are no longer in the record list. A blank record could only match an empty query, so nothing else is affected.

The blank-record handling belongs in one place. The header comment already describes all the methods as one pipeline, so I fold that pipeline into a single private helper. It does the CRLF replacement and the split, and it drops any record that is empty or holds only white space. It keeps the remaining records with their text untouched, and it returns a string array so each foreach stays as it is. I build the array with the ArrayList the file already imports, through ToArray(typeof(string)), so no new using is needed. The helper holds no state, so the header's remark that the methods can be called in any order stays true. I extend the header sentence to say that blank records are dropped.

I considered the alternative the code itself suggests: keep each method's own loading and wrap every comparison in the try/catch that searchcy uses. That would spread exception handling for ordinary, expected data into every method. It would also still not tell a malformed record apart from a bad query, which is exactly what goes wrong in searchsj today. Explicit length and parse checks state what each lookup needs from a record. They also keep the exception paths for things that are genuinely unexpected.

searchcy already survives short records through its catch, so I leave that logic alone and only switch it to the helper. For any non-empty query, a blank record made Substring throw and was skipped, so dropping blank records changes nothing. For an empty query, the first record matched before. Now the first non-blank record matches. Those are the same unless the resource starts with a blank line, which is probably not the case.

searchbaike also only changes where its records come from. Blank lines scored zero against the threshold of 3 and were never added to aw, so the kept lines and their order are identical. The random pick among the last four kept lines is unaffected. The existing test that calls searchbaike should see the same answers as today.

Callers in the form pass one string through each of these methods with ref. None of the method names or signatures change, so those calls compile as they are. The visible differences are limited to the cases that used to throw or abort. The idiom and ID-card lookups now skip short records instead of throwing, and return the argument unchanged on a miss or a short ID-card query. The number-section lookup reaches records after a broken one and always returns "" on a miss. The area-code and postcode lookups return "" for an empty query instead of the whole table.

The tests I would add follow from those cases. An ID-card query of fewer than six characters should come back unchanged without throwing. An idiom that is not in the table should come back unchanged. A number-section query shorter than seven characters or with letters in its prefix should give "". An empty area-code or postcode query should give "". A known number should still produce the same region text as before. A known baike question should keep returning one of the expected lines.

@@ -1,7 +1,8 @@
 /*
  * Each method loads a bundled text resource, turns its CRLF line breaks into '|' and splits on '|'
- * into records, then matches them against the ref argument and writes the result back into that
- * argument. The methods share no state, so they can be called in any order.
+ * into records, dropping any record that is empty or holds only white space, then matches them
+ * against the ref argument and writes the result back into that argument. The methods share no
+ * state, so they can be called in any order.
  */
 using System;
 using System.Windows;
@@ -13,14 +14,28 @@
     public class AnswerSearcher
     {      
 
+        // Turns a bundled resource into its records: CRLF line breaks become '|', the text is
+        // split on '|', and records that are empty or hold only white space are dropped, so a
+        // trailing line break or a blank line in the resource never reaches a comparison.
+        private string[] LoadRecords(string resource)
+        {
+            string text = resource.Replace("\r\n", "|");
+
+            ArrayList records = new ArrayList();
+            foreach (string record in text.Split('|'))
+            {
+                if (record.Trim().Length == 0)
+                    continue;
+                records.Add(record);
+            }
+            return (string[])records.ToArray(typeof(string));
+        }
+
         public void searchbaike(ref string aq)
         {
-                string bk = SearchAnswers.Properties.Resources.baike;
                 char[] cs = aq.ToCharArray();
 
-                bk = bk.Replace("\r\n", "|");
-
-                string[] st = bk.Split('|');
+                string[] st = LoadRecords(SearchAnswers.Properties.Resources.baike);
                 ArrayList aw = new ArrayList();
                 // A line is kept only if its score reaches num, and num then rises to that score,
                 // so aw ends up ordered by non-decreasing score with the best last. Every query
@@ -61,15 +76,14 @@
         }
         public void searchchengyu(ref string chengyu)
         {
-            string cy = SearchAnswers.Properties.Resources.SelnodexChenYu;
-
-            cy = cy.Replace("\r\n", "|");
-
-            string[] cy1 = cy.Split('|');
+            string[] cy1 = LoadRecords(SearchAnswers.Properties.Resources.SelnodexChenYu);
             foreach (string cy2 in cy1)
             {
                 // Only the first four characters of a record are compared, and the whole record
-                // replaces the argument; with no match it stays as given.
+                // replaces the argument; with no match it stays as given. A record shorter than
+                // four characters cannot hold a full idiom and is skipped.
+                if (cy2.Length < 4)
+                    continue;
                 if (cy2.Substring(0, 4) == chengyu)
                 {
                     chengyu = cy2;
@@ -79,11 +93,7 @@
         }
         public void searchcy(ref string cy)
         {
-            string cys = SearchAnswers.Properties.Resources.words;
-
-            cys = cys.Replace("\r\n", "|");
-
-            string[] cy1 = cys.Split('|');
+            string[] cy1 = LoadRecords(SearchAnswers.Properties.Resources.words);
 
             foreach (string cy2 in cy1)
             {
@@ -106,17 +116,21 @@
         }
         public void SearchIdCard(ref string sfz)
         {
-            string sfzs = SearchAnswers.Properties.Resources.sfz;
-
-            sfzs = sfzs.Replace("\r\n", "|");
-
-            string[] sfz1 = sfzs.Split('|');
+            // A number shorter than the six-character area code cannot match any record, so it
+            // stays as given, just as when no record matches.
+            if (sfz.Length < 6)
+                return;
+
+            string[] sfz1 = LoadRecords(SearchAnswers.Properties.Resources.sfz);
+            string code = sfz.Substring(0, 6);
 
             foreach (string sfz2 in sfz1)
             {
                 // Records match on their first six characters, and the text from index 7 onward
-                // becomes the place name.
-                if (sfz.Substring(0, 6) == sfz2.Substring(0, 6))
+                // becomes the place name. A record too short to reach index 7 is skipped.
+                if (sfz2.Length < 7)
+                    continue;
+                if (code == sfz2.Substring(0, 6))
                 {
                     sfz = "该身份证所在地为:" + sfz2.Substring(7);
 
@@ -129,11 +143,12 @@
         public void searchqh(ref string qh)
         {
           
-            string qhs = SearchAnswers.Properties.Resources.qh;
-
-            qhs = qhs.Replace("\r\n", "|");
-
-            string[] qh1 = qhs.Split('|');
+            // An empty query is contained in every record and would return the whole table, so
+            // it yields an empty string, the same as no match.
+            if (qh.Length == 0)
+                return;
+
+            string[] qh1 = LoadRecords(SearchAnswers.Properties.Resources.qh);
             string aw = "";
             foreach (string qh2 in qh1)
             {
@@ -151,11 +166,12 @@
         public void searchyb(ref string yb)
         {
           
-            string ybs = SearchAnswers.Properties.Resources.yb;
-
-            ybs = ybs.Replace("\r\n", "|");
-
-            string[] yb1 = ybs.Split('|');
+            // An empty query is contained in every record and would return the whole table, so
+            // it yields an empty string, the same as no match.
+            if (yb.Length == 0)
+                return;
+
+            string[] yb1 = LoadRecords(SearchAnswers.Properties.Resources.yb);
             string aw = "";
             foreach (string yb2 in yb1)
             {
@@ -172,39 +188,40 @@
         public void searchsj(ref string sj)
         {
           
-            string sjs = SearchAnswers.Properties.Resources.sj;
-
-            sjs = sjs.Replace("\r\n", "|");
-
-            string[] sj1 = sjs.Split('|');
+            // The first seven characters of sj, read as a number, select the section. A number
+            // that is too short or not numeric there matches nothing and yields an empty string.
+            int prefix;
+            if (sj.Length < 7 || !int.TryParse(sj.Substring(0, 7), out prefix))
+            {
+                sj = "";
+                return;
+            }
+
+            string[] sj1 = LoadRecords(SearchAnswers.Properties.Resources.sj);
             string aw = "";
             foreach (string sj3 in sj1)
             {
                 // Each record holds '/'-separated fields: lower bound, upper bound, region, city
-                // and category.
+                // and category. A record with fewer fields or with bounds that are not numbers is
+                // skipped, and the search goes on with the next record.
                 string[] sj2 = sj3.Split('/');
-
-                  try
-                  {
-                      // The first seven characters of sj, read as a number, must fall within the
-                      // inclusive bounds.
-                      if (int.Parse(sj.Substring(0, 7)) >= int.Parse(sj2[0]) & int.Parse(sj.Substring(0, 7)) <= int.Parse(sj2[1]))
-                      {
-                          aw = "地区:" + sj2[2] + " 城市:" + sj2[3] + " 类别:" + sj2[4];
-                          sj = aw;
-                          return;
-                      }
-
-                  }
-                  catch
-                  {
-                      // Any parse or index failure ends the search with aw, which is still empty
-                      // here because a match returns at once.
-                      sj = aw;
-                      return;
-                  }
-                
-            }
+                if (sj2.Length < 5)
+                    continue;
+
+                int low, high;
+                if (!int.TryParse(sj2[0], out low) || !int.TryParse(sj2[1], out high))
+                    continue;
+
+                // The prefix must fall within the inclusive bounds.
+                if (prefix >= low && prefix <= high)
+                {
+                    aw = "地区:" + sj2[2] + " 城市:" + sj2[3] + " 类别:" + sj2[4];
+                    break;
+                }
+            }
+
+            // With no matching record aw is still empty, so a miss always yields an empty string.
+            sj = aw;
 
 
         }
